A record that counts as a file is always archived with a digest, even when no SHA1 was supplied for it. A missing or empty hash then yields an MBFile entry whose Digest points at a data object with nothing usable in it, and a hash of the wrong length is stored as if it were sound. A file with a null or empty SHA1 should be archived without any digest, still with protection class 4. A file whose SHA1 is not 20 bytes should be refused with an ArgumentException naming its path. Directories and files with a proper hash must come out as they do now.

The builder reads two things from its parameter at the start, IsFile and SHA1, and then lets IsFile alone decide the shape of the archive. If it is true, the MBFile class sits at UID 5, MBFile gets a Digest reference, and the hash data goes in ahead of the MBFile class. Nothing looks at the hash itself before any of this happens. The header comment even states the assumption outright: a file's entry always gets both the digest and class 4.

That assumption is the weak point. Being a file and having a usable hash are two separate facts, and SHA1 is a plain byte array that can be null, empty or any length. When it is null, the archive promises a digest and delivers a data object whose NS.data is null. Whatever serialises the dictionary afterwards probably either fails on the null or writes something odd, and in both cases the trouble surfaces far from its cause. When the array is empty or too short, the result is quieter and arguably worse, because the structure looks correct and only the content is wrong.

Take a file record with the path Library/a.db and a null SHA1. Today the class UID is 5, Digest refers to index 3, and the list holds six objects, the fourth being hash data wrapped around null. What I want is the form that already exists for records without a digest: class UID 3, no Digest key, and four objects, namely $null, MBFile, the path and the MBFile class. ProtectionClass has to remain 4, since the record is still a file.

Now take the same record with a 40-byte array, which is what comes out if somebody takes the hex text of a SHA1 as bytes. Today those 40 bytes go into the archive unremarked, behind a perfectly regular Digest reference. A SHA1 is 20 bytes by definition, so there is no reading under which this is right. I will have it throw an ArgumentException saying that the SHA1 of Library/a.db has 40 bytes instead of 20. A truncated 19-byte array goes the same way.

I treat absent and malformed differently on purpose. An absent hash is an ordinary gap in knowledge, and the archive already has an honest way of expressing it by leaving the digest out. A malformed hash means the code that produced it is mistaken; dropping it silently would hide that mistake, and padding or cutting it would invent data. Empty belongs with null, because a zero-length array carries no more information than no array at all.

The tempting shortcut is to redefine isFile at the top as "is a file and has a hash" and leave everything below alone. That gives the right object count but the wrong protection class, because the branch that writes 4 or 0 tests the same variable, and a file lacking a hash would be written as if it were a directory. So I keep isFile as it is and introduce a second condition, hasDigest, for the digest alone. Throwing on null as well would be simpler still, but it would refuse records that can be represented perfectly well.

Three decisions have to move to the new condition together: the choice between UID 5 and UID 3, the Digest entry on MBFile, and the insertion of the hash data with its class. They are tied by position. If the class UID stayed at 5 while the two extra objects were left out, it would point past the end of a four-object list; if the Digest reference stayed, index 3 would be the MBFile class instead of data. Computing the condition once, before the first of the three, keeps them from drifting apart.

The length check applies only to files. A SHA1 handed over with a directory has no influence on the result today, and I see no reason to start rejecting one, so the condition tests isFile first and never reaches the hash for anything else. That order also means a directory with a strange array in its parameter still builds exactly the same four-object archive with protection class 0.

For a file with a full 20-byte SHA1 nothing changes: hasDigest is true wherever isFile was, so the UIDs, the order of the objects and the array reference that ends up in NS.data are all as before. ManifestDB creates this builder with a parameterless constructor, and that still works. What I still have to check is whether code around the build call swallows exceptions broadly, since the new ArgumentException is the one thing it could not have met from this check before.

Several comments turn false and need rewriting with the code. The header ties both the digest and the protection class to IsFile, the class summary ties UID 5 to isFile, and the six-versus-four example does the same. The remark on protection class is not wrong, but it should say that the digest plays no part there, as that is exactly where a later reader might be tempted to merge the two conditions again.

Tests should pin the structure, not merely the absence of an exception. For a file with a null and with an empty SHA1, I would check four objects, class UID 3, no Digest key and ProtectionClass 4. For a file with 20 bytes, six objects, class UID 5, Digest at 3 and the same array inside the data object. For lengths 19, 21 and 40, an ArgumentException whose message contains the path. Finally, a directory with a 40-byte array should build normally with ProtectionClass 0, which guards the rule that only files are checked.

@@ -1,17 +1,20 @@
 /*
- * Builds the keyed-archive dictionary for an MBFile record, with IsFile rather than a separate
- * hash switch deciding whether the SHA1 is embedded. For a file the $objects list is $null,
- * MBFile, path, hash data, NSMutableData class, MBFile class, and MBFile carries a Digest
- * reference. For anything else it is the four-object form with no digest. Protection class follows
- * the same switch, so a file's entry always gets both the digest and class 4.
+ * Builds the keyed-archive dictionary for an MBFile record. The SHA1 is embedded only for a file
+ * that has one: the $objects list is then $null, MBFile, path, hash data, NSMutableData class,
+ * MBFile class, and MBFile carries a Digest reference. A file without a SHA1, and anything that is
+ * not a file, gets the four-object form with no digest. Protection class follows IsFile alone, so
+ * a file's entry gets class 4 with or without a digest. A file's SHA1 of the wrong length is
+ * refused.
  */
+using System;
 using System.Collections.Generic;
 using iOSBackup.Manifest.Model;
 
 namespace iOSBackup.Manifest.FileByteBuilder
 {
     /// <summary>
-    /// Points the class at UID 5 when isFile is true, where indices 3 and 4 exist, and at UID 3 otherwise.
+    /// Points the class at UID 5 when a digest is embedded, where indices 3 and 4 exist, and at UID 3
+    /// otherwise. A file whose SHA1 is null or empty has no digest to embed.
     /// </summary>
     internal class FBBVoiceMail : FileByteBuilderBase
     {
@@ -19,8 +22,11 @@
         {
             bool isFile = parameter.IsFile;
             // SHA1 is read up front whatever isFile is, and goes into NS.data as the same array
-            // reference only when isFile is true.
+            // reference only when hasDigest is true.
             byte[] sha1 = parameter.SHA1;
+            // Only a file can carry a digest, so a SHA1 passed along with anything else is neither
+            // checked nor used.
+            bool hasDigest = isFile && HasDigest(source, sha1);
 
             Dictionary<string, object> archive = new Dictionary<string, object>();
             archive.Add("$archiver", "NSKeyedArchiver");
@@ -28,12 +34,12 @@
             objects.Add("$null");
             Dictionary<string, object> mbFile = new Dictionary<string, object>();
             Dictionary<string, object> classUid = new Dictionary<string, object>();
-            // Example: isFile true gives six objects, so the MBFile class sits at index 5; isFile
-            // false gives four objects, so it sits at index 3.
-            classUid.Add("CF$UID", isFile ? 5 : 3);
+            // Example: hasDigest true gives six objects, so the MBFile class sits at index 5;
+            // hasDigest false gives four objects, so it sits at index 3.
+            classUid.Add("CF$UID", hasDigest ? 5 : 3);
             mbFile.Add("$class", classUid);
             mbFile.Add("Birth", source.aTimeSpan);
-            if (isFile)
+            if (hasDigest)
             {
                 // Digest references index 3, the data object added further down under the same
                 // condition.
@@ -48,7 +54,8 @@
             mbFile.Add("Mode", source.Mode);
             if (isFile)
             {
-                // Files are written with protection class 4; directories get 0.
+                // Files are written with protection class 4, with or without a digest; directories
+                // get 0.
                 mbFile.Add("ProtectionClass", 4);
             }
             else
@@ -62,8 +69,9 @@
             mbFile.Add("UserID", source.UserId);
             objects.Add(mbFile);
             objects.Add(source.Path);
-            // Inserted before the MBFile class so the Digest UID 3 and class UID 4 line up.
-            if (isFile)
+            // Inserted before the MBFile class so the Digest UID 3 and class UID 4 line up. Without
+            // a digest both objects are left out and the MBFile class takes index 3.
+            if (hasDigest)
             {
                 Dictionary<string, object> hashData = new Dictionary<string, object>();
                 Dictionary<string, object> hashDataClassUid = new Dictionary<string, object>();
@@ -100,5 +108,31 @@
             archive.Add("$version", 100000);
             return archive;
         }
+
+        /// <summary>
+        /// Tells whether a file has a SHA1 to embed. Null and empty both mean that the digest is not
+        /// known, which is a valid record. Any other length than that of a SHA1 is a mistake of the
+        /// caller, and is refused here rather than written into the archive.
+        /// </summary>
+        /// <param name="source">The record, whose path is named when its SHA1 is refused.</param>
+        /// <param name="sha1">The hash bytes handed in for the file, possibly null.</param>
+        /// <returns>True for a complete SHA1, false when there is none.</returns>
+        /// <exception cref="ArgumentException">The hash is neither absent nor 20 bytes long.</exception>
+        private static bool HasDigest(MBFileRecord source, byte[] sha1)
+        {
+            const int sha1Length = 20;
+            if (sha1 == null || sha1.Length == 0)
+            {
+                return false;
+            }
+            if (sha1.Length != sha1Length)
+            {
+                // The hex text of a SHA1 taken as bytes, for example, arrives with 40.
+                throw new ArgumentException(
+                    "The SHA1 of " + source.Path + " has " + sha1.Length + " bytes instead of "
+                    + sha1Length + ".");
+            }
+            return true;
+        }
     }
 }
